The captcha picture only comes in one small size: the code is drawn with 15-pixel letters on a background used at its own dimensions. People with weak eyesight, or on dense screens, get either tiny letters or a blurry picture stretched by the browser. Let a page ask for a larger picture by adding a `scale` value of 1, 2 or 3 to the image's query string, with the letters drawn sharply at that size. Requests with no `scale`, or with one that is not usable, must keep getting today's picture, and the code check must not change.

The page draws the code at one fixed size. CreatImage loads the background file into a bitmap, opens a Graphics on that same bitmap, and draws the string in Arial at 15 pixels, starting at the point 3, 2. The output therefore always has the pixel dimensions of the background file, and nothing in the request can influence them. A page that wants a bigger captcha can only stretch the finished picture in the browser, which enlarges the smoothed edges of the letters along with everything else.

What is missing is a way for the caller to state the size before the letters are drawn. The query string is the natural channel, because an image tag can carry it without any script or extra endpoint. I want a small whole number called scale, where 1 means the size served today. Whole numbers suit this picture: every background pixel can become an exact square of pixels, and the letter size and starting point stay whole multiples of the present 15, 3 and 2.

I considered accepting a free width and height instead. That would let a caller ask for proportions the background does not have, and the font size and offset would then need a rule of their own to fit. I also considered drawing everything at the normal size and enlarging the finished bitmap, but that only moves the browser's stretching onto the server. The letters have to be drawn at the final size to be sharp, so the background must be enlarged first and the text drawn onto it afterwards.

For the background I choose nearest-neighbour interpolation with a half-pixel offset. A smooth filter would blend the outer rows with the empty canvas around them and leave a faint transparent rim, and it would soften the noise for no benefit. With a whole-number factor, nearest neighbour repeats each source pixel evenly. The noise gets blockier at 3, which is acceptable, since it is the letters that people need to read.

The normal case should keep its present path. When the scale is 1, the bitmap loaded from the file is still the one that is drawn on and saved, with no intermediate copy, and the font size and offset multiply out to the same 15, 3 and 2. That matters because existing pages request this image without any scale, and their layout probably relies on its current dimensions. Only a scale above 1 creates a second bitmap, and the helper that makes it disposes the source once it has been copied, so the single Dispose at the end of CreatImage still probably covers what remains.

Unusable input needs one clear rule. A missing value, text, an empty value, zero, a negative number or anything above 3 all give the normal picture. I prefer this to pulling a large number down to 3, because a number too long for an int fails to parse and would land on 1 anyway, so 5 and 99999999999 would be treated differently for no reason a caller could guess. A repeated parameter arrives joined by a comma, does not parse, and also falls back. An error response would be worse than any of these, since the visitor would just see a broken image.

Take a plain request and suppose the background were 50 by 20 pixels. Today the result is 50 by 20 with 15-pixel letters at 3, 2, and afterwards it is the same. With scale=2, today's page ignores the parameter and returns that same 50 by 20 picture. Under the new behaviour the canvas is 100 by 40, the letters are 30 pixels and they start at 6, 4. With scale=7 both the present and the new behaviour give 50 by 20.

The font is specified in GraphicsUnit.Pixel, so its size does not depend on the resolution recorded in either bitmap. This is why I do not need to carry the source's resolution over to the enlarged copy: the letters take up the same share of the picture at every scale, apart from tiny rounding in the glyph shapes. The destination rectangle for the background is given in pixels as well, so the two stay aligned.

The code itself is untouched. It is still stored in lower case in Session["ImgCode"] before the picture is made, and the scale plays no part in it. One consequence is worth knowing for whoever uses the parameter: each request makes a new code, so asking for a larger picture replaces the code of the smaller one. A page offering a "bigger" control should swap the image rather than show both. The opening comment describes how the picture is made, so it should mention the parameter too.

A test should pin the dimensions for no scale, 1, 2 and 3 against those of the background file, and confirm that 0, -1, 4, abc and an empty value all give the normal dimensions. It should also check that the four characters fit inside the canvas at 3, using wide letters such as W and M, and that the outermost pixels of an enlarged picture are as opaque as those in the source. The plain request deserves a check that its background pixels away from the text match the file, because that is the case every existing page depends on.

@@ -2,6 +2,8 @@
  * Serves the captcha image. Each request makes a new four-character code and stores its lower-case
  * form in Session["ImgCode"], where the registration and sign-in handlers compare it. The code is
  * drawn onto the Noise.png background, and the PNG bytes are written as the whole response.
+ * An optional "scale" query value of 1, 2 or 3 multiplies the picture size; a missing or unusable
+ * value gives the normal size.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
 {
     public partial class Register_NoiseImage : System.Web.UI.Page,System.Web.SessionState.IRequiresSessionState
     {
+        // Scale 1 is the size of the background file itself.
+        private const int NormalScale = 1;
+        private const int MaxScale = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string strRndNum;
@@ -29,20 +35,41 @@
             // Storing the code lower-cased lets the checks compare it case-insensitively against
             // lower-cased input.
             Session["ImgCode"] = strRndNum.ToLower();
-            CreatImage(strRndNum);
+            CreatImage(strRndNum, ReadScale());
         }
 
-        private void CreatImage(string strRndNum)
+        private int ReadScale()
+        {
+            int scale;
+            // Whatever is not a whole number from 1 to MaxScale is served at the normal size, so
+            // a bad value never leaves the visitor with a broken image.
+            if (!int.TryParse(Request.QueryString["scale"], out scale))
+            {
+                return NormalScale;
+            }
+            if (scale < NormalScale || scale > MaxScale)
+            {
+                return NormalScale;
+            }
+            return scale;
+        }
+
+        private void CreatImage(string strRndNum, int scale)
         {
             // The background file sits in the Register folder under the /Main application path,
             // and backslashes are turned into forward slashes before loading.
             string fname = Server.MapPath("/Main\\")+"\\Register\\" + "Noise.png";
             Bitmap img = new Bitmap(fname.Replace("\\", "/"), true);
+            if (scale > NormalScale)
+            {
+                // Enlarged before the text is drawn, so the letters stay sharp.
+                img = EnlargeBackground(img, scale);
+            }
             Graphics g = Graphics.FromImage(img);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-            g.DrawString(strRndNum, new Font("Arial", 15, FontStyle.Regular, GraphicsUnit.Pixel), new SolidBrush(Color.FromArgb(100, 100, 100)), new PointF(3, 2));
+            g.DrawString(strRndNum, new Font("Arial", 15 * scale, FontStyle.Regular, GraphicsUnit.Pixel), new SolidBrush(Color.FromArgb(100, 100, 100)), new PointF(3 * scale, 2 * scale));
             //输出客户端流
             MemoryStream ms = new MemoryStream();
             img.Save(ms, ImageFormat.Png);
@@ -51,6 +78,22 @@
             Response.BinaryWrite(ms.ToArray());
             g.Dispose();
             img.Dispose();
+        }
+        private Bitmap EnlargeBackground(Bitmap source, int scale)
+        {
+            // The source is disposed here; the caller keeps only the returned bitmap.
+            using (source)
+            {
+                Bitmap large = new Bitmap(source.Width * scale, source.Height * scale);
+                using (Graphics g = Graphics.FromImage(large))
+                {
+                    // Each source pixel becomes a scale-by-scale block, with no blending at the rim.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(source, 0, 0, large.Width, large.Height);
+                }
+                return large;
+            }
         }
         private string RndNum(int VcodeNum)
         {
